A leaderboard row always shows a crown for ranks 1, 2 and 3, and a screen that wants plain numbers for every rank has no supported way to ask for that. Please add a per-row option that turns crowns off, so that the top three ranks use the same plain position state as every other rank. Crowns stay on by default, so existing screens look the same. Switching the option on a row that already has a rank should take effect at once, without setting its data again. Switching it on a row without a rank should only affect later data.

`SetFeatureInfo` decides the look of the rank area from `place` alone. Ranks 1, 2 and 3 send the matching crown event, and every other value sends `UserPosition`. Nothing else feeds that decision, so a screen that wants numbers for all ranks cannot express it through the row's data.

The `StatesCrowns_*` methods are not a good substitute. A caller could send `UserPosition` after the row is filled, but the next `SetFeatureInfo` call with a rank of 1 to 3 would send a crown event again. The caller would have to repeat the correction after every update and would need to know when the update happens. The choice belongs in the row, next to the switch that makes the decision.

I make it a public boolean property, `CrownsEnabled`, backed by a field that starts as true. I prefer this to a new constructor parameter for two reasons. The existing constructor signature stays as it is, so code that creates rows needs no change. Also, a C# field initializer runs before the base constructor, while a value passed to this class's constructor is only stored after the base constructor returns. If the base constructor ever led to `SetFeatureInfo`, the initializer would already be in place. I also leave the `place` argument alone: replacing it with a fake rank before the switch would suppress the crown, but the base class would then write the wrong number.

The switch moves into a small private method, `SendCrownState`, that takes the rank. When crowns are disabled it sends `UserPosition` and returns before reaching the switch; otherwise the switch runs with the same cases as today. `SetFeatureInfo` stores the rank in `_lastPlace`, calls `SendCrownState`, and then calls the base implementation with its original arguments. The state event is therefore still sent before the text is written, which the existing comment describes as the intended order.

Remembering the rank is what lets the option work on a row that is already filled. The setter returns early when the value does not change, so assigning true to a default row sends nothing. When the value does change, it resends the state only if a rank has been stored. I use a nullable `int` because 0 and negative ranks are legitimate inputs that map to `UserPosition`, so no ordinary number can safely mean "not set yet". The check also keeps the setter from touching the crown state machine on a row that has never received a rank.

Take rank 1. Today it sends `CrownOne`, and with the default option it still does. With `CrownsEnabled` set to false beforehand, it sends `UserPosition` instead, and the base call still receives 1. If the row is filled with rank 1 first and the option is turned off afterwards, the first event is `CrownOne` and the setter then sends `UserPosition`; turning it back on sends `CrownOne` again. Rank 7 sends `UserPosition` under both settings, so changing the option on such a row only repeats that event.

Two things depend on the scene resource and still have to be checked. The crown state machine must accept `UserPosition` while it is in a crown state, and the position text written during a crown state must still be there when the plain state appears. Both probably hold, since the row already sends its events without resetting the machine in between, but only the running scene can confirm it. One smaller consequence is that a state a caller chose directly through a `StatesCrowns_*` method is replaced when the option changes on a row with a rank, which I consider correct for an explicit switch.

Tests should pin down that ranks 1, 2, 3, 0 and 7 send the same events as before under the default, and that all five send `UserPosition` when crowns are off. They should also cover changing the option before any rank is set, which must send nothing, changing it afterwards in both directions, and assigning the current value again, which must send nothing either. A last case should refill a row with a different rank while crowns are off and then turn them on, to prove that the latest rank is used.

@@ -1,7 +1,8 @@
 /*
  * Concrete leaderboard row built from the user.object scene resource. InitializeComponents
  * resolves the row's nodes, and the abstract getters of the base row control return those fields.
- * SetFeatureInfo first picks a crown state from the rank, then lets the base class write the rank
+ * SetFeatureInfo first picks a crown state from the rank, or the plain position state when
+ * CrownsEnabled is false, then lets the base class write the rank
  * and score text. TournamentsLeaderboardUserInfo builds row data with only the basic user, score,
  * rank and reward fields.
  */
@@ -64,6 +65,34 @@
         protected ContainerNode _crownBHolder;
         protected BitmapTextNode _userPosition;
 
+        private bool _crownsEnabled = true;
+
+        /// <summary>
+        /// Rank from the latest SetFeatureInfo call, or null while the row has no rank yet.
+        /// </summary>
+        private int? _lastPlace;
+
+        /// <summary>
+        /// True by default. When false, ranks 1, 2 and 3 use the plain position state like every
+        /// other rank. A change on a row that already has a rank is applied immediately.
+        /// </summary>
+        public bool CrownsEnabled
+        {
+            get { return _crownsEnabled; }
+            set
+            {
+                if (_crownsEnabled == value)
+                {
+                    return;
+                }
+                _crownsEnabled = value;
+                if (_lastPlace.HasValue)
+                {
+                    SendCrownState(_lastPlace.Value);
+                }
+            }
+        }
+
         public TournamentsLeaderboardUserUiControl(ContainerNode node, IUserAvatarProvider userAvatarProvider)
             :base(node, userAvatarProvider)
         {
@@ -101,11 +130,15 @@
 
         /// <summary>
         /// Ranks 1, 2 and 3 send the matching crown event. Every other value, including 0 or a
-        /// negative rank, sends UserPosition. For example, rank 7 sends UserPosition and the base
-        /// class then writes "7" into the position text.
-        /// </summary>
-        protected override void SetFeatureInfo(long score, int place, string dividerName, bool lastDivider)
-        {
+        /// negative rank, sends UserPosition. With CrownsEnabled off, every rank sends UserPosition.
+        /// </summary>
+        private void SendCrownState(int place)
+        {
+            if (!_crownsEnabled)
+            {
+                StatesCrowns_UserPosition();
+                return;
+            }
             switch (place)
             {
                 case 1:
@@ -121,6 +154,16 @@
                     StatesCrowns_UserPosition();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Remembers the rank so that CrownsEnabled can be changed later. For example, rank 7 sends
+        /// UserPosition and the base class then writes "7" into the position text.
+        /// </summary>
+        protected override void SetFeatureInfo(long score, int place, string dividerName, bool lastDivider)
+        {
+            _lastPlace = place;
+            SendCrownState(place);
             // The state event is sent before the base call writes the text, so the crown or
             // position state is already chosen when the text is set.
             base.SetFeatureInfo(score, place, dividerName, lastDivider);
